The physicians list draws every physician the same way, whether or not that person's validity period covers today. To find who is currently valid, the user has to read the dates on each row and compare them with the calendar. Physicians whose period has ended or not yet begun should appear greyed out. They should still be listed and should open on double-click as before.

The grid setup gives gridPhysicians a size, a tab index, TabStop set to false and a single event handler, CellDoubleClick. Nothing there makes a row's appearance depend on its contents, so a physician whose period ended years ago looks exactly like one who is valid today. The two dates are probably already on screen as columns, so the information exists, but the user has to do the comparison row by row.

I want to mark these rows, not hide them. A filter on the binding source would be shorter, but this dialog is where physicians are maintained, and an expired one may need a new end date, so it has to stay reachable. Colouring rows once after loading is another option, but sorting or reloading can rebuild the rows and lose the colour. CellFormatting is raised whenever a cell is about to be displayed, so the grey always follows the current values. I read both dates from the row's own cells, because those are the values the user sees, and I set only ForeColor on the style passed to the event. The selection colours are left alone, so a selected row keeps its usual highlight text.

The boundaries matter most. Both ends count as valid days: a physician is greyed only if the start date is after today or the end date is before today. I compare the Date part, because an end value stored as midnight would otherwise count as expired during its own last day. The end date is probably empty for open-ended physicians, and an empty cell holds null or DBNull. The "is DateTime" test treats either as no limit on that side. A negative row index means a header, and the handler returns before it touches Rows.

Take today as 10 June 2024. A row valid from 1 January 2020 to 9 June 2024 is drawn in the normal text colour at present; with the handler it is drawn in SystemColors.GrayText, because 9 June is before 10 June. A row with the same start and an end of 10 June 2024 keeps the normal colour both before and after, and so does one with no end date. A row starting on 11 June 2024 turns grey until the next day.

The date rule sits in a small static method that takes the day as an argument, so a test can pin it down without depending on the clock. It should cover an end date equal to the day, one day earlier, a start one day later, and DBNull on either side. MainForm opens the list through PhysiciansListDialog.Display(), and that call needs no change. I still have to check that GridControl does not set its own text colour while painting, since that could override the grey.

@@ -272,6 +272,38 @@
             }
         }
 
+        private void gridPhysicians_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = gridPhysicians.Rows[e.RowIndex];
+            object validFrom = row.Cells[dataGridViewTextBoxColumnValidFrom.Index].Value;
+            object validTo = row.Cells[dataGridViewTextBoxColumnValidTo.Index].Value;
+
+            // Physicians who are not valid today stay in the list but are greyed out; the selection
+            // colours are left as they are.
+            if (!IsValidOn(DateTime.Today, validFrom, validTo))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day lies within the validity period, both ends included. An empty
+        /// date sets no limit on its side.
+        /// </summary>
+        private static bool IsValidOn(DateTime day, object validFrom, object validTo)
+        {
+            if (validFrom is DateTime && ((DateTime)validFrom).Date > day.Date)
+            {
+                return false;
+            }
+            return !(validTo is DateTime && ((DateTime)validTo).Date < day.Date);
+        }
+
         #endregion Event handlers
 
 #region Component Designer generated code
@@ -356,6 +388,7 @@
             this.gridPhysicians.TabIndex = 1;
             this.gridPhysicians.TabStop = false;
             this.gridPhysicians.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPhysicians_CellDoubleClick);
+            this.gridPhysicians.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridPhysicians_CellFormatting);
             // 
             // dataGridViewTextBoxColumnName
             //
